While a file is uploading, the window shows only a bare progress bar. The user cannot tell what percentage is done, how many kilobytes have gone out of the total, how fast the transfer is, or how long it still needs. This matters most for large files on slow links, where the bar can look stalled. The window should show a line of progress detail under the bar: the percentage, the kilobytes sent and the total, and, once there is enough data, the speed and the estimated time left. The line should go away when the upload ends or is cancelled.

In startUpload, the polling loop runs on the UI thread. Every 50 ms it pumps events and sets progressBar1.Value to ftp.bytes_transferred divided by 1024. The bar's Maximum is f.Length / 1024. So the only feedback during a transfer is the fill level of the bar. The labels above the bar hold "Fichero:" and the local path, which uploadThread sets through Invoke. The numbers needed for a fuller report are already at hand in that loop: the byte count the worker updates and the file length from the FileInfo. Nothing measures time, and nothing turns those numbers into text.

I want a dedicated label directly under the bar, lbProgreso, and not a reuse of an existing control. lbFile shows the path being uploaded, and overwriting it with progress text would lose that. The title bar is another option the code suggests, since this.Text is set in Load, but it is narrow and shared with the product name. A separate label keeps both the path and the title as they are.

The form has no room for the label. ClientSize is 360 by 110. The bar occupies y 40 to 63, and pbEnviar starts at y 69, with both buttons at (280, 80). I make the client area 20 pixels taller, at 130. I put the label at (6, 66) with a size of 348 by 16, the same width as the bar. I move pbEnviar down to (6, 89) and both buttons down to (280, 100), so pbEnviar's bottom edge lands at 129. btCancelar is anchored to the bottom and right. Its Location is set before it is added to the form, and ClientSize is set before the Controls.Add calls, so the new coordinates are interpreted against the new size, as they are today against the old one. The label is added to Controls like the others and starts invisible. It gets TabIndex 6, after the existing controls. The comment in startUpload that says both buttons sit at (280, 80) becomes false, so it changes to (280, 100).

The text itself is built in one private helper, TextoProgreso, which takes bytes sent, total bytes and elapsed time. Keeping the formatting out of the loop means the loop changes by one line. It also gives a pure function that a test can call directly without driving the FTP client.

The percentage is enviados * 100 / total in long arithmetic, capped at 100. The cap covers the case where the worker reports more bytes than FileInfo measured, for example if the file grows during the transfer. When total is 0, the percentage stays at 0, which avoids dividing by zero on an empty file. Kilobytes are shown with the same integer division by 1024 that the bar already uses, so the label and the bar never disagree about how far along the transfer is.

Speed and time left are appended only when at least one second has elapsed and something has been sent. Before that, the first ticks would give wild rates, and with zero bytes the time left would be a division by zero. The speed is enviados / elapsed seconds, shown in KB/s with one decimal. The time left is the remaining bytes divided by that rate, with the remaining bytes clamped at 0 so it never goes negative. It is shown as minutes and seconds, using TotalMinutes cast to int so that a transfer over an hour still reads correctly as minutes. The number format follows the current culture, so the decimal separator is a comma on a Spanish system. The rest of the form's texts are in Spanish, so the new text is too: "de", "quedan".

Take the example already cited in the loop's comment: a 5,000,000-byte file after 2,048,000 bytes. Today the bar shows 2000 out of a Maximum of 4882, and nothing else. With the change, if 8 seconds have passed, the percentage is 204,800,000 / 5,000,000 = 40. The kilobytes are 2000 of 4882. The rate is 256,000 bytes per second, or 250.0 KB/s. The remaining 2,952,000 bytes take about 11.5 seconds. The label reads "40% - 2000 de 4882 KB - 250,0 KB/s - quedan 00:11" with a Spanish decimal separator.

At the moment the worker starts, the label already shows "0% - 0 de 4882 KB". I set it once before the loop, with zero bytes and TimeSpan.Zero, and make it visible there, so the user never sees an empty line while the connection warms up.

The clock starts right after the progress bar is made visible, just before the worker thread starts. Login has already happened in FTPstart by then, so connection time does not drag the reported speed down. I use DateTime.Now, which is ample for one-second resolution. Stopwatch would be finer, but the displayed values are rounded to tenths of KB/s and whole seconds.

When the loop ends, the label is hidden and cleared right after the bar is hidden. This happens whether the loop ends through success, a failure in the worker, or Cancel, because all three set ftp.done and fall through to the same lines. The final status still goes to lbFile as before, driven by sent. If startUpload bails out early because FTPstart failed, the label was never shown, since it starts invisible. The two-second wait after Load also leaves it hidden. The delete path in FTPdelete has its own polling loop that does not touch the bar, and it does not need this label either.

Setting Label.Text every 50 ms is cheap. WinForms skips the update when the text is unchanged, and while the speed changes the repaint is a single small label. I do not throttle it further. Nothing a caller passes changes: InitFormUpload, the Load checks, the worker and the cancel logic stay untouched, and the dialog results of the two buttons are the same.

A test should call TextoProgreso with fixed values and pin several cases. It should cover the 2,048,000 of 5,000,000 at 8 seconds case above, with the culture fixed. It should check that zero elapsed time or zero bytes gives only the percentage and kilobytes. It should check that total 0 gives "0% - 0 de 0 KB". It should check that enviados larger than total reports 100% with 00:00 left. A form-level test can also check that the label is hidden again once the upload window reaches its final state.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button btCancelar;	
 		private System.Windows.Forms.Button btAceptar;
+		private System.Windows.Forms.Label lbProgreso;
 		/// <summary>
 		/// Replaced by each FTPstart call; its done flag is the signal between the worker threads
 		/// and the polling loops on the UI thread, and bytes_transferred feeds the progress bar.
@@ -82,6 +83,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lbFile = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lbProgreso = new System.Windows.Forms.Label();
             this.btCancelar = new System.Windows.Forms.Button();
             this.btAceptar = new System.Windows.Forms.Button();
             this.pbEnviar = new System.Windows.Forms.PictureBox();
@@ -112,11 +114,21 @@
             this.progressBar1.Size = new System.Drawing.Size(348, 23);
             this.progressBar1.TabIndex = 2;
             // 
+            // lbProgreso
+            // 
+            this.lbProgreso.Location = new System.Drawing.Point(6, 66);
+            this.lbProgreso.Name = "lbProgreso";
+            this.lbProgreso.Size = new System.Drawing.Size(348, 16);
+            this.lbProgreso.TabIndex = 6;
+            this.lbProgreso.Text = "";
+            this.lbProgreso.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbProgreso.Visible = false;
+            // 
             // btCancelar
             // 
             this.btCancelar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancelar.Location = new System.Drawing.Point(280, 80);
+            this.btCancelar.Location = new System.Drawing.Point(280, 100);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.TabIndex = 3;
             this.btCancelar.Text = "Cancelar";
@@ -125,7 +137,7 @@
             // btAceptar
             // 
             this.btAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btAceptar.Location = new System.Drawing.Point(280, 80);
+            this.btAceptar.Location = new System.Drawing.Point(280, 100);
             this.btAceptar.Name = "btAceptar";
             this.btAceptar.TabIndex = 4;
             this.btAceptar.Text = "Aceptar";
@@ -133,7 +145,7 @@
             // pbEnviar
             // 
             this.pbEnviar.Image = ((System.Drawing.Image)(resources.GetObject("pbEnviar.Image")));
-            this.pbEnviar.Location = new System.Drawing.Point(6, 69);
+            this.pbEnviar.Location = new System.Drawing.Point(6, 89);
             this.pbEnviar.Name = "pbEnviar";
             this.pbEnviar.Size = new System.Drawing.Size(258, 40);
             this.pbEnviar.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
@@ -143,7 +155,8 @@
             // FormUpload
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(360, 110);
+            this.ClientSize = new System.Drawing.Size(360, 130);
+            this.Controls.Add(this.lbProgreso);
             this.Controls.Add(this.pbEnviar);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lbFile);
@@ -275,6 +288,10 @@
 			progressBar1.Value = 0;
 
 			progressBar1.Visible = true;
+			// Time since the transfer starts gives the speed and the time left.
+			DateTime inicio = DateTime.Now;
+			lbProgreso.Text = TextoProgreso(0, f.Length, TimeSpan.Zero);
+			lbProgreso.Visible = true;
 
 			// The loop below returns only when some path sets ftp.done: success, a failure in the
 			// worker, or Cancel.
@@ -287,11 +304,14 @@
 				// For a 5,000,000-byte file Maximum is 4882; after 2,048,000 bytes the bar shows
 				// 2000.
 				progressBar1.Value = (int)(ftp.bytes_transferred / 1024);
+				lbProgreso.Text = TextoProgreso((long)ftp.bytes_transferred, f.Length, DateTime.Now - inicio);
 			}
 
 			progressBar1.Value = 0;			
 			progressBar1.Visible = false;
-			// Both buttons sit at (280, 80), so hiding Cancelar and bringing Aceptar to the front
+			lbProgreso.Visible = false;
+			lbProgreso.Text = "";
+			// Both buttons sit at (280, 100), so hiding Cancelar and bringing Aceptar to the front
 			// swaps one for the other.
 			btCancelar.Visible = false;
 			btAceptar.BringToFront();
@@ -301,6 +321,29 @@
             lbFile.Text = sent ? "Envio realizado con éxito" : "Ocurrió un error al subir el fichero";
 
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Builds the line under the bar: percent, kilobytes sent of the total and, once a second
+		/// has passed and something was sent, the speed and the estimated time left.
+		/// </summary>
+		private string TextoProgreso(long enviados, long total, TimeSpan transcurrido)
+		{
+			int porcentaje = 0;
+			if (total > 0)
+				porcentaje = (int)Math.Min(100, enviados * 100 / total);
+
+			string texto = String.Format("{0}% - {1} de {2} KB", porcentaje, enviados / 1024, total / 1024);
+
+			// In the first second the speed is not yet meaningful.
+			if (transcurrido.TotalSeconds < 1 || enviados <= 0)
+				return texto;
+
+			double bytesPorSegundo = enviados / transcurrido.TotalSeconds;
+			long pendientes = Math.Max(0, total - enviados);
+			TimeSpan resto = TimeSpan.FromSeconds(pendientes / bytesPorSegundo);
+
+			return texto + String.Format(" - {0:0.0} KB/s - quedan {1:00}:{2:00}", bytesPorSegundo / 1024, (int)resto.TotalMinutes, resto.Seconds);
 		}
 
 		private void GetConectionData()
